The login test claims that a failed login leaves the form open with its button enabled for another try, but nobody ever makes that other try. The check stops at the enabled button, and the stand-in exchange can only answer a single balance request. A form that kept the first user name, or failed to reach the exchange again, would still pass. Please have the test carry on as a user would: log in again on the same form under a different name, and confirm that the new name is sent and the second failure ends like the first. Keep every existing check.

The comment above the present assertions says that the form stays open with its button enabled for another try. What the test establishes is narrower. It checks that login.Visible is true and that btnLogin is enabled, and then it ends. An enabled button is an invitation to press again, not proof that pressing again works, so the most useful half of the sentence rests on trust.

The gap matters because a second try is the ordinary continuation of a failed login. A person mistypes a name, closes the error dialog, corrects the box and presses the button. Between the two presses the form carries state from the first one, and that is where a fault would hide: credentials copied once and never refreshed, or an exchange client left unusable. A test that presses once on a fresh form cannot notice any of these.

The stand-in exchange is the first obstacle. The worker passed to Task.Run calls listener.GetContext() once, stores the body in request, writes the balance reply and finishes. If I simply invoked the click handler twice, the second balance request would reach a listener with nobody taking requests from it, and the handler would probably sit there until the web client gave up. So the answering code has to be able to run again.

I see two ways to do that. One is a loop around GetContext that serves requests until the listener is disposed. It needs handling for the exception GetContext throws at shutdown, a thread-safe collection for the bodies, and a deeper indent for the whole reply. The other is to keep the one-request body exactly as it is, hold it in an Action named answer, and start it on a worker before each try. I prefer the second. It keeps one answer per try, which is the arrangement the test already relies on, and it leaves the reply text untouched.

The second obstacle is the block that presses the button. It fills the two text boxes, sets up a timer that closes whichever form is open besides the login, invokes btnLogin_Click by reflection and stops the timer. Copying all of that for a second press would bury the point of the test, so it belongs in a private helper, TryLogin, which takes the form and the user name and returns the title of the dialog it closed. The password stays "secret" for both tries, because the name alone is enough to tell the two requests apart.

Moving that block gives me a chance to tidy one detail that becomes more relevant with two presses. At present closer.Stop() is reached only when the invocation returns normally. If the handler throws, the timer goes on ticking and closing forms. Putting the timer in a using block ends it in both cases, since disposing a WinForms timer stops it. The interval stays at 100 milliseconds and the tick handler does what it does now.

Stale values are the main trap in a two-step test. The variable box is local to the helper, so each call starts from null and the second title cannot be inherited from the first. The variable request is shared with the worker, so I set it back to null before the second try. If the second press never contacts the exchange, request stays null and the check for the name fails, where otherwise it would be looking at the old body.

Concretely, take the first try with "punter". Under both the present lines and the new ones, the body contains username="punter", the title is "Login Error", Form1.currency is null and the button is enabled. Today the test finishes there. With the new lines it goes on with "high.roller", expects username="high.roller" in a fresh body, expects "punter" nowhere in that body, and expects the title "Login Error" once more.

Now suppose the form held on to the first name. The present test passes, because it never sends a second request. In the extended test the second body would carry username="punter", and the check for "high.roller" would fail straight away. The separate check that "punter" is absent covers a subtler case, in which both names end up somewhere in the same request. Neither name contains the other, so that check cannot trip over a common fragment.

After the second failure I repeat the whole set of closing checks and not only the name. The login status should still be OK, the currency should still be null, Form1.cur_directory should still equal the value saved at the start, and the form should be visible with its button enabled. A second pass that slipped further than the first would most likely show up in the currency or the directory, so leaving those out would weaken the case just where it is new.

I keep both tries inside the same test and do not write a separate one. The subject is one form surviving a failure, so the second press has to follow a real first press on the same frmLogin. A separate test would have to repeat the port probe, the listener, the settings and the first login before it could say anything of its own. Staying in one place also means the same listener address serves both tries, and the existing finally block, which reloads the settings, covers them together.

One assumption still has to be checked when the test is run: that a second press makes one balance request, as the first does. If it made two, the extra one would go unanswered, just as an extra one in the first try would today. The comment at the top of the file also has to follow, since it speaks of a single balance call, a one-shot listener and one dialog, and the comment on the answering code should say that each try starts it again. Nothing outside the test changes, and every check it makes today is still made on the first try.

@@ -1,10 +1,10 @@
 /*
  * Drives frmLogin as a user would, with the licence client refusing every request. The first test
  * only shows the form and pumps messages so its start-up work runs before the checks. The second
- * answers the login's account balance call from a one-shot HttpListener on a free loopback port.
- * It then calls the private click handler by reflection and lets a timer close the dialog the
- * failed login opens. User settings are reloaded afterwards so the changed exchange URLs do not
- * carry into other tests.
+ * answers the login's account balance calls from an HttpListener on a free loopback port.
+ * It calls the private click handler by reflection, twice on the same form, and lets a timer
+ * close the dialog each failed login opens. User settings are reloaded afterwards so the changed
+ * exchange URLs do not carry into other tests.
  */
 using System;
 using System.IO;
@@ -32,6 +32,38 @@
         /// fails unless exactly one control has the name.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => RegistrationPanelTests.Find<T>(parent, name);
+
+        /// <summary>
+        /// Types the user name and a password, runs the login button's handler and returns the
+        /// title of the last dialog closed meanwhile, or null when none opened.
+        /// </summary>
+        private static string TryLogin(frmLogin login, string username)
+        {
+            Find<TextBox>(login, "login_username").Text = username;
+            Find<TextBox>(login, "txtPassword").Text = "secret";
+            string box = null;
+            // A WinForms timer ticks on the UI thread, and the dialog's own message loop keeps it
+            // ticking while the click handler waits. Each tick closes the first open form other
+            // than the login and keeps its title; without this the handler would wait on the
+            // dialog for ever.
+            using (var closer = new Timer { Interval = 100 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    var shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != login);
+                    if (shown == null) return;
+                    box = shown.Text;
+                    shown.Close();
+                };
+                closer.Start();
+
+                // btnLogin_Click is private, so it is found by reflection; Invoke runs it to
+                // completion on this thread.
+                typeof(frmLogin).GetMethod("btnLogin_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(login, new object[] { login, EventArgs.Empty });
+            }
+            return box;
+        }
 
         [Fact]
         public void ARefusedLicenceKeepsTheLoginButtonDisabled()
@@ -69,9 +101,10 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Answers exactly one request on a worker thread: keeps its body for the
-                // assertions and replies with a successful GetAccountBalancesResponse.
-                Task.Run(() =>
+                // Answers exactly one request: keeps its body for the assertions and replies with
+                // a successful GetAccountBalancesResponse. Each login try starts it again on a
+                // worker thread.
+                Action answer = () =>
                 {
                     var context = listener.GetContext();
                     request = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -83,7 +116,7 @@
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
-                });
+                };
                 Settings1.Default.EXCHANGE = "BETDAQ";
                 Settings1.Default.BETDAQ_BASEURL_COM = url;
                 Settings1.Default.BETDAQ_SECUREURL = "Secure/SecureService.asmx";
@@ -96,32 +129,26 @@
                     using (var login = new frmLogin())
                     {
                         login.Show();
-                        Find<TextBox>(login, "login_username").Text = "punter";
-                        Find<TextBox>(login, "txtPassword").Text = "secret";
-                        string box = null;
-                        // A WinForms timer ticks on the UI thread, and the dialog's own message
-                        // loop keeps it ticking while the click handler waits. Each tick closes
-                        // the first open form other than the login and keeps its title; without
-                        // this the handler would wait on the dialog for ever.
-                        var closer = new Timer { Interval = 100 };
-                        closer.Tick += (s, e) =>
-                        {
-                            var shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != login);
-                            if (shown == null) return;
-                            box = shown.Text;
-                            shown.Close();
-                        };
-                        closer.Start();
-
-                        // btnLogin_Click is private, so it is found by reflection; Invoke runs it
-                        // to completion on this thread.
-                        typeof(frmLogin).GetMethod("btnLogin_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(login, new object[] { login, EventArgs.Empty });
-                        closer.Stop();
+                        Task.Run(answer);
+                        string box = TryLogin(login, "punter");
 
                         // The balance request carried the user name and the error dialog was
                         // shown. The form stays open with its button enabled for another try.
                         Assert.Contains("username=\"punter\"", request);
+                        Assert.Equal("Login Error", box);
+                        Assert.Equal(BetBot.betfair.GlobalService.LoginErrorEnum.OK, Form1.loginStatus);
+                        Assert.Null(Form1.currency);
+                        Assert.Equal(directory, Form1.cur_directory);
+                        Assert.True(login.Visible);
+                        Assert.True(Find<Button>(login, "btnLogin").Enabled);
+
+                        // That other try, under another name: it sends a balance request of its
+                        // own with the new name only, and ends as the first one did.
+                        request = null;
+                        Task.Run(answer);
+                        box = TryLogin(login, "high.roller");
+                        Assert.Contains("username=\"high.roller\"", request);
+                        Assert.DoesNotContain("punter", request);
                         Assert.Equal("Login Error", box);
                         Assert.Equal(BetBot.betfair.GlobalService.LoginErrorEnum.OK, Form1.loginStatus);
                         Assert.Null(Form1.currency);
